Localization loading stops at the first culture folder it finds on the way up from the UI culture. A regional folder holding only a few overrides therefore hides its parent language: a de-AT user gets English for every text missing from de-AT, even when de has it, and an en-US folder keeps the en folder from being read at all. Texts and drivers missing from one culture should come from the next more general culture that has a folder, with English last. A parent folder missing above a found one should not raise a warning. Installations with a single matching folder must behave as before.

The loop in LoadLocalization walks from the desired culture through loc.Parent until it reaches the invariant culture. On the first culture that has a folder it queues a load into _localizedDriverCollection and then hits the break. Whatever lies further up the chain is never looked at, so the most specific folder silently stands for the whole language.

That would be fine if every regional folder were a full copy of its language. It is a poor assumption for regional folders, whose natural use is to hold the handful of terms that differ. The defaults step can't repair the gap either, because the only other dictionary it knows is defaultLocalization, which is filled from English or is the main dictionary itself.

Take a path with folders de-AT, de and en and a UI culture of de-AT. Suppose one driver has only Zoom in de-AT, Focus as "Fokus" in de, and both Focus as "Focus" and Iris as "Iris" in en. Today the loop queues de-AT and breaks, English loads separately, and SetDefaultValues is handed the English entity. The user should end up with "Focus" in the middle of a German screen although "Fokus" sits on disk.

The English case is worse. With en-US and en folders and a UI culture of en-US, the loop queues en-US and breaks. DEFAULT_LACALIZATION is an ancestor of the desired culture, so the else branch makes defaultLocalization the main dictionary. The en folder is never read. Each en-US entity receives itself as default, and a driver that exists only under en never reaches the dictionary.

What I want is an ordered list of dictionaries, one per culture found, from the most specific to the most general. The first element is always _localizedDriverCollection, and each further culture with a folder gets a fresh dictionary. English joins at the end only when it is not already an ancestor of the desired culture, which is the condition the method uses now. For de-AT that gives de-AT, de, en; for en-US it gives en-US, en.

One alternative is to load every culture of the chain straight into the main dictionary and let MergeEntity sort it out. I reject that because the loads run in parallel, so the order in which files meet would be arbitrary, and a merge carries no notion of which culture should win. Separate dictionaries keep the precedence explicit and let the loads stay concurrent. The existing SetDefaultValues call already expresses the relation I need, so I reuse it between neighbours.

The direction of the pass matters. I go from the general end to the specific one: de is completed from en first, then de-AT from the completed de. Going the other way would give de-AT a bare de and need a second round for the English texts. It could also go wrong, since the existing comment says SetDefaultValues marks empty texts, and a marked text probably no longer counts as missing. With this order each freshly loaded entity receives its defaults once, from a source that is already as full as it can get.

With the example above, the first step completes de from en, so de then holds "Fokus" and "Iris". The second step completes the main dictionary from de, and a de-AT user gets the regional Zoom, "Fokus" and "Iris". For en-US, texts missing there come from en, and drivers known only to en are taken over.

Missing drivers travel the same way. After the defaults are set, a level adopts the entities of drivers it does not have, and only then serves the level in front of it. So if de lacks a driver that de-AT and en both have, de first takes the English entity and de-AT still finds it as a fallback. Adoption comes after the defaults loop, so adopted entities are not processed again at that level, matching how English-only drivers are added unchanged today.

The single-folder cases must not shift. With only de and en present, the list is main plus en, and the one step is exactly the present pair of loops. With only en, or only en-US, the list holds the main dictionary alone. The present code then passes each entity to itself so that empty texts get marked, and I keep that as an explicit case. The adoption loop is harmless there, because every key is already contained.

If no folder in the chain matches, say for a French UI with only en on disk, the main dictionary is still the first element and English sits behind it, so English drivers are adopted as now. That is why the list starts with the main dictionary rather than being built from the cultures found. The count of queued actions, not the length of the list, decides whether a culture is the first one found.

Since the walk now continues past a hit, the "not found!" warning would start to appear for installations that ship de-AT without de, or en-US without en. A gap above a found culture is ordinary, so I keep the warning only while nothing has been found yet and write a debug message otherwise. People reading the log at warning level see what they see now.

LoadLocalization is called with a path from both the repository and the service manager, so the main dictionary can accumulate entities across calls. I keep that: the most specific culture still loads directly into it and merges with what is there, and only the extra levels are local to the call. More folders may be read per call, but those loads join the same Parallel.ForEach, and their dictionary writes go through _lock. The loop that applies defaults runs outside that lock today; I leave that as it is, because overlapping calls are a separate question.

A test should use a temporary path with small de-AT, de and en folders and pin four things: a regional text wins over its parent, a text missing in de-AT comes from de rather than en, a text missing in both comes from en, and a driver present only in de or only in en is found. A second case with en-US and en should show the neutral texts arriving. A de and en pair and a lone en folder should then confirm that results there are unchanged. Because the manager is a process-wide singleton, each case probably needs its own driver names to stay independent.

@@ -1,11 +1,10 @@
 /*
  * A process-wide singleton that loads per-driver localization files and answers text and
  * description lookups by driver and key. LoadLocalization walks from the current UI culture up its
- * parent chain to the first culture that has a folder under the given path. It also loads English
- * separately when English is not an ancestor of that culture. Both loads run in parallel, and each
- * parses every *.rep.loc file in its folder, merging entities of the same driver. The English
- * entities then supply defaults to the loaded ones and fill in drivers that have no entry of their
- * own.
+ * parent chain and loads every culture that has a folder under the given path. It also loads
+ * English when English is not part of that chain. The loads run in parallel, and each parses every
+ * *.rep.loc file in its folder, merging entities of the same driver. Each culture then takes
+ * missing texts and missing drivers from the next more general one.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +96,12 @@
             Stopwatch sw = Stopwatch.StartNew();
 
             var localizationLoadActions = new List<Action>();
+            // One dictionary per culture, from the most specific to the most general. The first is
+            // always the main one, even when no culture of the chain has a folder.
+            var levels = new List<IDictionary<Driver, DynamicLocalizationEntity>> { _localizedDriverCollection };
             #region updating dictionary
             // Walks, for example, de-AT and then de, stopping before the invariant culture.
-            // Because of the break, only the first culture that has a folder is queued.
+            // Every culture that has a folder is queued, the first one into the main dictionary.
             for (var loc = DesiredLocalization;
                 !CultureInfo.InvariantCulture.Equals(loc);
                 loc = loc.Parent)
@@ -112,56 +114,53 @@
                     // The lambda captures this local instead of the for variable, which is shared
                     // across iterations.
                     var locCapturedByClosure = loc;
-                    localizationLoadActions.Add(() => LoadLocalization(_localizedDriverCollection, path, locCapturedByClosure));
-                    break;
-                }
-
-                Log.Warn("Localization " + loc.Name + " not found!");
+                    if (localizationLoadActions.Count > 0)
+                    {
+                        levels.Add(new Dictionary<Driver, DynamicLocalizationEntity>());
+                    }
+                    var target = levels[levels.Count - 1];
+                    localizationLoadActions.Add(() => LoadLocalization(target, path, locCapturedByClosure));
+                }
+                else if (localizationLoadActions.Count == 0)
+                {
+                    Log.Warn("Localization " + loc.Name + " not found!");
+                }
+                else
+                {
+                    // A more specific culture is already queued, so a gap further up is normal.
+                    Log.Debug("Localization " + loc.Name + " not found, skipped.");
+                }
             }
             #endregion
             #region Load default localization
-            IDictionary<Driver, DynamicLocalizationEntity> defaultLocalization = null;
-            // When the desired culture is English or a descendant such as en-US, the main
-            // dictionary itself serves as the default. Otherwise English loads into a separate
-            // dictionary.
+            // When the desired culture is English or a descendant such as en-US, the walk above
+            // already covers English. Otherwise English joins as the most general level.
             if (DEFAULT_LACALIZATION.IsEqualOrAncestor(this.DesiredLocalization) == false)
             {
-                defaultLocalization = new Dictionary<Driver, DynamicLocalizationEntity>();
+                var defaultLocalization = new Dictionary<Driver, DynamicLocalizationEntity>();
+                levels.Add(defaultLocalization);
                 localizationLoadActions.Add(() => LoadLocalization(defaultLocalization, path, DEFAULT_LACALIZATION));
             }
-            else
-            {
-                defaultLocalization = _localizedDriverCollection;
-            }
             #endregion
 
-            // The two loads may run concurrently. Their per-file dictionary writes share _lock.
+            // The loads may run concurrently. Their per-file dictionary writes share _lock.
             Parallel.ForEach(localizationLoadActions, action =>
                                                         {
                                                             action.Invoke();
                                                         });
 
-            // This runs after Parallel.ForEach returns, so both dictionaries are complete. When
-            // both references are the same dictionary, each entity receives itself as default,
-            // which leaves its data unchanged and only marks empty texts.
-            foreach (var localization in _localizedDriverCollection)
-            {
-                DynamicLocalizationEntity defaultEntity;
-                defaultLocalization.TryGetValue(localization.Key, out defaultEntity);
-
-                localization.Value.SetDefaultValues(defaultEntity);
-            }
-
-            // Drivers that exist only in the English set are added unchanged.
-            if (!ReferenceEquals(defaultLocalization, _localizedDriverCollection))
-            {
-                foreach (var kvp in defaultLocalization)
-                {
-                    if (!_localizedDriverCollection.ContainsKey(kvp.Key))
-                    {
-                       _localizedDriverCollection[kvp.Key] = kvp.Value;
-                    }
-                }
+            // This runs after Parallel.ForEach returns, so every level is loaded. Starting at the
+            // general end lets each level draw on a fallback that is already completed itself.
+            for (var i = levels.Count - 2; i >= 0; i--)
+            {
+                CompleteFromFallback(levels[i], levels[i + 1]);
+            }
+
+            // A lone level is its own fallback. Each entity receives itself as default, which
+            // leaves its data unchanged and only marks empty texts.
+            if (levels.Count == 1)
+            {
+                CompleteFromFallback(levels[0], levels[0]);
             }
             sw.Stop();
             Log.Info(string.Format("Loading localization for path '{0}' is finished in {1} ms", path, sw.ElapsedMilliseconds));
@@ -243,7 +242,7 @@
                         // throws, so the file ends in the catch's log entry.
                         _parser.TryParse(fs, localization.Name, out entity);
                         // The lock serialises dictionary writes from the parallel file loop and
-                        // from the other culture's concurrent load.
+                        // from the other cultures' concurrent loads.
                         lock (_lock)
                         {
                             DynamicLocalizationEntity currEntity;
@@ -269,6 +268,33 @@
             return;
         }
 
+        /// <summary>
+        /// Gives every entity the defaults of the same driver's fallback entity, then adds the
+        /// drivers that only the fallback has.
+        /// </summary>
+        private static void CompleteFromFallback(
+            IDictionary<Driver, DynamicLocalizationEntity> localizations,
+            IDictionary<Driver, DynamicLocalizationEntity> fallback)
+        {
+            foreach (var localization in localizations)
+            {
+                // Stays null when the fallback does not know the driver.
+                DynamicLocalizationEntity fallbackEntity;
+                fallback.TryGetValue(localization.Key, out fallbackEntity);
+
+                localization.Value.SetDefaultValues(fallbackEntity);
+            }
+
+            // Drivers that exist only in the fallback are added unchanged.
+            foreach (var kvp in fallback)
+            {
+                if (!localizations.ContainsKey(kvp.Key))
+                {
+                    localizations[kvp.Key] = kvp.Value;
+                }
+            }
+        }
+
         private bool IsLocalizationExists(string componentPath, CultureInfo loc)
         {
             var path = GetLocalisationDirectoryPath(componentPath, loc);
